When the line totals of a factura or proforma are recalculated, any line whose cuencli entry cannot be found is skipped in silence. The document is then saved with totals that omit that line, and the caller has no way to know. Correct stored totals can be replaced by incomplete ones without a trace.

A caller should be able to learn which lines had no entry and whether the document was recalculated. It should also be able to ask that an incomplete document be left untouched and unsaved. Existing calls must keep recalculating and saving as they do today.

The recalculation of line totals is destructive by design. For a factura, RecalcultarTotalesTablaFactura zeroes every accumulator through ReiniciarTotalesFactura, looks up the cuencli entry of each line, and hands the line to recalcularFacturaConLinefact only when the entry is not null. Then it saves the document. The proforma path has the same shape, with the extra step of loading the full lineprof for each row.

The weakness is the null case. There is no else branch, so a line without an entry simply contributes nothing, and the save goes ahead anyway. The comment beside the lookup even says that such lines add nothing to the totals. RecalcultarTotalesFactura is void, so that fact never leaves the method. A complete recalculation and one that lost half its lines look identical from outside.

This matters because the stored totals may be right while the link to the entry is broken. The key is built from inumexpexho, fechaconcep and lineacuentas, with 0 standing in for a null number. A line with a null inumexpexho is therefore looked up under 0, and probably finds nothing. Recalculating such a document replaces a good total with a smaller one, and the previous figure is gone once the save runs.

I want two things for the caller: a report of which lines had no entry, and a choice not to touch the document when there are any. The report alone is not enough, since it would arrive after the totals had been overwritten. The choice alone is not enough either, because a refusal without the offending keys leaves someone hunting through the lines by hand.

I keep the three-argument RecalcultarTotalesFactura exactly as it is declared, still void, and let it delegate to a new overload with soloSiCompleta set to false. Turning the existing method itself into one that returns a value would suit most callers, but it could break an interface or a delegate that expects void, and whether either exists would have to be checked. An overload avoids the question and leaves the default behaviour in place: missing entries are still skipped and the document is still saved.

Throwing an exception for a missing entry is the other obvious route. I reject it because a missing entry is something the present code deliberately tolerates, and a caller that works through many documents would need a catch for an expected condition. A returned ResultadoRecalculo fits better: Recalculada says whether the totals were rebuilt and sent to be saved, and LineasSinCuenta lists the lines that could not be matched.

The order of work has to change for the refusal to be honest. At present the reset comes before the first lookup, so by the time a missing entry is discovered the object in memory is already zeroed. I therefore look up all entries first, keep them in a list parallel to the lines, decide, and only then reset and feed the lines back. A refusal then leaves both the stored row and the caller's own object as they were, which counts because the caller may go on to show or save that object.

Moving the lookups forward should not alter the results of the default path. The only thing taken from the entry is its type, through getTipoCuenta, and the lines still reach recalcularFacturaConLinefact in the same order with the same flags. The assumption is that this method does not change the type of an entry that a later line points to, which is probably safe but deserves a glance. One side effect is welcome: if a lookup throws, the document in memory has not yet been zeroed.

Take a factura with three lines where the second has inumexpexho 15 and lineacuentas 4 and no matching entry. Today the accumulators are zeroed, the first and third lines are fed back, the third with the last-line flag true, and the invoice is saved without the second. With soloSiCompleta false the same two calls and the same save happen, but the result has Recalculada true and one LineaSinCuenta with Posicion 2, Inumexpexho 15 and Lineacuentas 4. With soloSiCompleta true there is no reset, no feeding back and no save, Recalculada is false, and that same line is reported.

The last-line flag deserves care. It compares the index with the final position of the whole list, not with the last line that has an entry. If the third line is the one missing, no call receives true, today or afterwards. That may be worth its own look, but changing it here would alter the totals that existing calls produce, so I keep the comparison as it stands.

Empty documents keep their asymmetry too. An empty list of invoice lines has no missing entries, so even in the strict mode the invoice is zeroed and saved, and Recalculada is true. A null list is left alone and gives false. A proforma with no rows is also left alone, so it gives false with an empty LineasSinCuenta. A document whose origen is not "cli" gets the same answer, because nothing is attempted. A caller must therefore read false together with the list: only a non-empty list means that entries are missing.

For the report I identify a line by its position, starting at 1, and by the three values used in the lookup. The position helps a person find the line on the document, while the key is what someone needs to repair the link. The numbers are reported after the null has become 0, so they show what was really searched for. I hold the date as a nullable DateTime, so that a line type with an optional date fits as well.

In the proforma path I also have to retain each loaded lineprof, because the DataTable row only carries fechaconcep and linea and the object is needed again in the second pass. Keeping it in a list avoids a second call to buscarLineaProforma. A row whose lineprof cannot be loaded still fails on the property access as it does now, except that it fails before the reset. I do not fold that case into the report, since it means that two reads of the same proforma disagree, which is a different fault from a missing entry.

Tests should pin down both document types. With every entry present, both modes should save once and return an empty list. With one missing, the default mode should save and report it, and the strict mode should save nothing and leave every accumulator on the object at its earlier value. I would add the empty invoice, the empty proforma, a document with another origen, and a check that the three-argument call produces the same totals and the same save as before.

@@ -4,6 +4,8 @@
  * or subtracted when it is being deleted, and the client is saved. Invoice and proforma line
  * totals are rebuilt from scratch instead: the accumulators are zeroed, every line whose cuencli
  * entry can be found is fed back through recalcularFacturaConLinefact, and the document is saved.
+ * Lines without an entry are reported in a ResultadoRecalculo, and the caller can ask for the
+ * document to be left untouched when there are any.
  * Collected amounts are either rebuilt from the prevcobros queries or changed by one cobro at a
  * time, and each path ends by saving the document.
  */
@@ -23,6 +25,52 @@
 
 namespace Modelo.Servicios.ServicioFacturacion
 {
+    /// <summary>
+    /// A document line whose cuencli entry was not found, with the key that was looked up.
+    /// </summary>
+    public class LineaSinCuenta
+    {
+        /// <summary>
+        /// Position of the line among the lines of the document, starting at 1.
+        /// </summary>
+        public int Posicion { get; private set; }
+
+        public int Inumexpexho { get; private set; }
+
+        public DateTime? Fechaconcep { get; private set; }
+
+        public int Lineacuentas { get; private set; }
+
+        internal LineaSinCuenta(int posicion, int inumexpexho, DateTime? fechaconcep, int lineacuentas)
+        {
+            Posicion = posicion;
+            Inumexpexho = inumexpexho;
+            Fechaconcep = fechaconcep;
+            Lineacuentas = lineacuentas;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of rebuilding the line totals of an invoice or proforma.
+    /// </summary>
+    public class ResultadoRecalculo
+    {
+        /// <summary>
+        /// True when the totals were rebuilt and the document was sent to be saved.
+        /// </summary>
+        public bool Recalculada { get; internal set; }
+
+        /// <summary>
+        /// Lines that have no cuencli entry. Empty when every line has one.
+        /// </summary>
+        public List<LineaSinCuenta> LineasSinCuenta { get; private set; }
+
+        internal ResultadoRecalculo()
+        {
+            LineasSinCuenta = new List<LineaSinCuenta>();
+        }
+    }
+
     public partial class ServicioFacturacion
     {
         /// <summary>
@@ -169,37 +217,53 @@
         }
 
         /// <summary>
+        /// Rebuilds and saves the totals even when some lines have no cuencli entry. The overload
+        /// with soloSiCompleta tells the caller which lines those are.
+        /// </summary>
+        public void RecalcultarTotalesFactura(string instancia, int numEmpresa, IFactura factura)
+        {
+            RecalcultarTotalesFactura(instancia, numEmpresa, factura, false);
+        }
+
+        /// <summary>
         /// Only documents with origen "cli" are recalculated. Any IFactura that is not a facturas
-        /// is cast to proforma.
-        /// </summary>
-        public void RecalcultarTotalesFactura(string instancia, int numEmpresa, IFactura factura)
+        /// is cast to proforma. With soloSiCompleta true, a document with any line that has no
+        /// cuencli entry is neither changed nor saved. The result lists those lines in both modes.
+        /// </summary>
+        public ResultadoRecalculo RecalcultarTotalesFactura(string instancia, int numEmpresa, IFactura factura, bool soloSiCompleta)
         {
             if (factura.origen == "cli")
             {
                 if (factura is facturas)
                 {
                     facturas facturaCompleta = (facturas)factura;
-                    RecalcultarTotalesTablaFactura(instancia, numEmpresa, facturaCompleta);
+                    return RecalcultarTotalesTablaFactura(instancia, numEmpresa, facturaCompleta, soloSiCompleta);
                 }
                 else
                 {
                     proforma proformaCompleta = (proforma)factura;
-                    RecalcultarTotalesTablaProforma(instancia, numEmpresa, proformaCompleta);
-                }
-            }
+                    return RecalcultarTotalesTablaProforma(instancia, numEmpresa, proformaCompleta, soloSiCompleta);
+                }
+            }
+
+            return new ResultadoRecalculo();
         }
 
         /// <summary>
         /// A null line list leaves the invoice unchanged and unsaved. An empty list zeroes the
-        /// totals and saves those zeros.
-        /// </summary>
-        private void RecalcultarTotalesTablaFactura(string instancia, int numEmpresa, facturas factura)
-        {
+        /// totals and saves those zeros. With soloSiCompleta true, a line without an entry also
+        /// leaves the invoice unchanged and unsaved.
+        /// </summary>
+        private ResultadoRecalculo RecalcultarTotalesTablaFactura(string instancia, int numEmpresa, facturas factura, bool soloSiCompleta)
+        {
+            ResultadoRecalculo resultado = new ResultadoRecalculo();
             System.Collections.Generic.List<linefact> lineas = obtenerLineasAsociadasAFactura(instancia, numEmpresa, factura.yearfact, factura.inumfactura, factura.codsubusu, factura.serie);
 
             if (lineas != null)
             {
-                ReiniciarTotalesFactura(factura);
+                // All entries are looked up before the reset, so the invoice can still be left
+                // untouched when one is missing. cuentas[i] belongs to lineas[i].
+                List<cuencli> cuentas = new List<cuencli>();
                 for (int i = 0; i < lineas.Count; i++)
                 {
                     linefact lineaFactura = lineas[i];
@@ -207,30 +271,52 @@
                     // fechaconcep and lineacuentas, with 0 used when either number is null. Lines
                     // whose entry is not found add nothing to the totals.
                     cuencli cuenta = obtenerCuentaCliente(instancia, numEmpresa, lineaFactura.inumexpexho ?? 0, lineaFactura.fechaconcep, lineaFactura.lineacuentas ?? 0);
-
-                    if (cuenta != null)
+                    cuentas.Add(cuenta);
+
+                    if (cuenta == null)
+                    {
+                        resultado.LineasSinCuenta.Add(new LineaSinCuenta(i + 1, lineaFactura.inumexpexho ?? 0, lineaFactura.fechaconcep, lineaFactura.lineacuentas ?? 0));
+                    }
+                }
+
+                if (soloSiCompleta && resultado.LineasSinCuenta.Count > 0)
+                {
+                    return resultado;
+                }
+
+                ReiniciarTotalesFactura(factura);
+                for (int i = 0; i < lineas.Count; i++)
+                {
+                    if (cuentas[i] != null)
                     {
                         // The flag before the last one is true only when the line is the last in
                         // the list.
-                        recalcularFacturaConLinefact(instancia, numEmpresa, factura, lineaFactura, getTipoCuenta(cuenta, false), false, i == lineas.Count - 1, false);
+                        recalcularFacturaConLinefact(instancia, numEmpresa, factura, lineas[i], getTipoCuenta(cuentas[i], false), false, i == lineas.Count - 1, false);
                     }
                 }
 
                 Modelo.Factorias.Servicios.ServicioFacturacion.actualizarFactura(instancia, numEmpresa, factura.inumfactura, factura.yearfact, factura.codsubusu, factura.serie, factura);
-            }
+                resultado.Recalculada = true;
+            }
+
+            return resultado;
         }
 
         /// <summary>
         /// Unlike the invoice path, a null or empty row set skips the reset and the save, so the
-        /// stored totals stay as they were.
-        /// </summary>
-        private void RecalcultarTotalesTablaProforma(string instancia, int numEmpresa, proforma proforma)
-        {
+        /// stored totals stay as they were. soloSiCompleta works as in the invoice path.
+        /// </summary>
+        private ResultadoRecalculo RecalcultarTotalesTablaProforma(string instancia, int numEmpresa, proforma proforma, bool soloSiCompleta)
+        {
+            ResultadoRecalculo resultado = new ResultadoRecalculo();
             DataTable lineas = obtenerListaLineasProforma(instancia, numEmpresa, proforma.yearfact, proforma.inumfactura, proforma.codsubusu, proforma.tipoprof);
 
             if (lineas != null && lineas.Rows.Count > 0)
             {
-                ReiniciarTotalesFactura(proforma);
+                // As with invoices, everything is looked up before the reset. Both lists follow
+                // the order of the rows.
+                List<lineprof> lineasProforma = new List<lineprof>();
+                List<cuencli> cuentas = new List<cuencli>();
                 for (int i = 0; i < lineas.Rows.Count; i++)
                 {
                     // The DataTable row supplies only fechaconcep and linea. These identify the
@@ -241,15 +327,34 @@
 
                     lineaProf = proformasDao.buscarLineaProforma(instancia, numEmpresa, proforma.yearfact, proforma.inumfactura, proforma.codsubusu, fecha, linea, proforma.tipoprof);
                     cuencli cuenta = obtenerCuentaCliente(instancia, numEmpresa, lineaProf.inumexpexho ?? 0, lineaProf.fechaconcep, lineaProf.lineacuentas ?? 0);
-
-                    if (cuenta != null)
+                    lineasProforma.Add(lineaProf);
+                    cuentas.Add(cuenta);
+
+                    if (cuenta == null)
                     {
-                        recalcularFacturaConLinefact(instancia, numEmpresa, proforma, lineaProf, getTipoCuenta(cuenta, false), false, i == lineas.Rows.Count - 1, false);
+                        resultado.LineasSinCuenta.Add(new LineaSinCuenta(i + 1, lineaProf.inumexpexho ?? 0, lineaProf.fechaconcep, lineaProf.lineacuentas ?? 0));
                     }
                 }
 
+                if (soloSiCompleta && resultado.LineasSinCuenta.Count > 0)
+                {
+                    return resultado;
+                }
+
+                ReiniciarTotalesFactura(proforma);
+                for (int i = 0; i < lineasProforma.Count; i++)
+                {
+                    if (cuentas[i] != null)
+                    {
+                        recalcularFacturaConLinefact(instancia, numEmpresa, proforma, lineasProforma[i], getTipoCuenta(cuentas[i], false), false, i == lineasProforma.Count - 1, false);
+                    }
+                }
+
                 Modelo.Factorias.Servicios.ServicioFacturacion.actualizarProforma(instancia, numEmpresa, proforma.yearfact, proforma.inumfactura, proforma.codsubusu, proforma.tipoprof, proforma);
-            }
+                resultado.Recalculada = true;
+            }
+
+            return resultado;
         }
 
         /// <summary>
